While a module is being resized, there is no way to ask whether the resize has actually altered anything. A caller that ends up with the same rectangle still has to go on to command creation, which also puts the module back to its saved state. Let callers ask, at any point and without side effects, whether the module's rectangle or its entries' offsets differ from when editing started. Existing behaviour stays unchanged.

StartEdit saves the module state and the state of its entries, and those snapshots sit in private property sets. Nothing lets a caller ask whether the live module still matches them. The step that does work with the difference is CreateCommands, and it is not a harmless question: it finishes the group drag and puts the module back to its snapshot. The property adapter calls it whenever Resize succeeds, so typing the size a module already has still leads into command creation.

A caller could remember the rectangle and compare it afterwards, but that covers only half of the edit. The tool also keeps a snapshot per module entry, so an entry that has shifted while the outer rectangle came back to its old value would be missed. The tool knows which entries it saved, so the answer belongs here. I add a read-only property, IsLayoutChanged, that looks at both and touches nothing. I do not want CreateCommands to skip work silently, because callers may rely on what it adds to the builder today; whether to skip stays their decision.

For the comparison I keep plain copies of the starting Rect and of each entry's Offset, taken in StartEdit straight after the snapshots and before the group drag begins. Reading the values back out of the property sets would be neater, but I would have to check whether PropertySet offers that, and two plain fields avoid the question. The entry copies are built from the keys of savedEntrySets, so both cover the same entries. An entry that appears later has no starting offset and is not considered.

Take a module at 0,0 sized 200 by 100. Today, resizing it to that same rectangle gives the caller no sign that nothing happened. With the property, the answer is false as long as the entries have not moved, and it becomes true at 240 by 100. If the rectangle is still 200 by 100 but an entry went from offset 0,20 to 0,35, it is also true. Dragging out and back to the exact starting values gives false again, since only the current state counts. The comparison is exact, so a tiny rounding difference counts as a change; I prefer that to a tolerance which could hide a real small move.

Before any module is bound the property returns false rather than failing on the missing offsets. It has to be read before CreateCommands, since that puts the saved values back, and its comment says so. Tests should pin down the unbound case, an unchanged rectangle, a changed one, a moved entry under an unchanged rectangle, and a return to the start. They should also check that reading the property leaves Rect and the offsets as they were.

@@ -60,6 +60,14 @@
         private PropertySet<TDocumentItem> savedModuleState;
 
         /// <summary>
+        /// Plain copies of the starting values, used only for comparison in IsLayoutChanged.
+        /// Restoring and building commands go through the property sets.
+        /// </summary>
+        private Rect originalRect;
+
+        private Dictionary<ModuleEntryDocumentItem, Vector> originalEntryOffsets;
+
+        /// <summary>
         /// Created in StartEdit and used by every later step, so none of them work before
         /// StartEdit.
         /// </summary>
@@ -67,6 +75,25 @@
 
         public ModuleDrawingTool(DrawingDocumentPage page) : base(page, null)
         {
+        }
+
+        /// <summary>
+        /// True while the module's Rect, or the Offset of an entry present at StartEdit, differs
+        /// from its value at StartEdit. False when no module is bound. Read it before
+        /// CreateCommands, which puts the saved values back.
+        /// </summary>
+        public bool IsLayoutChanged
+        {
+            get
+            {
+                if (Item == null)
+                {
+                    return false;
+                }
+
+                return Item.Rect != originalRect
+                    || originalEntryOffsets.Any(pair => pair.Key.Offset != pair.Value);
+            }
         }
 
         public void CreateCommands(CommandBuilder builder)
@@ -152,6 +179,10 @@
             SaveModuleState();
             SaveModuleConnectorsState();
 
+            // Taken for the same entries as the snapshots, before anything can move them.
+            originalRect = Item.Rect;
+            originalEntryOffsets = savedEntrySets.Keys.ToDictionary(entry => entry, entry => entry.Offset);
+
             behaviour = Item.GetBehaviour<ModuleResizeBehaviour>();
 
             // The group drag is begun last, after both snapshots are taken.
